On the month-end dialog, pressing the button on the reversal tab starts 反月结存 immediately, so a single mistaken click can undo a finished close. Users should be asked first, and declining should leave the dialog open with nothing reversed or logged. Closing a month should behave as it does now.

OnCloseMonth reads the selected tab index and branches on it: 0 goes to MonthCloseAllFile, and anything else goes straight to UnMonthEnd. One button therefore serves two opposite operations, and the tab alone decides which one runs. UnMonthEnd begins by writing the 反月结存 log entry, so by the time the user realises the wrong tab was selected, the operation is already recorded as executed and under way. Nothing between the click and that point gives a chance to back out.

I want the question to come before UnMonthEnd is entered at all. Asking inside it, after the log call, would record an 执行 entry for a reversal the user declined. Wrapping its whole body in a callback would also work, but it would re-indent code whose behaviour is not meant to change. A small private step in front of it keeps the reversal intact and leaves the handler as a plain choice between two calls. GraspMessageBox.Confirm, which this class already uses with a bool callback, fits: on false the callback returns, and on true it calls UnMonthEnd.

With SelectedTabIndex 1, the present handler calls UnMonthEnd directly and the log entry is written at once. With the new lines the same click shows the prompt; declining writes no entry and leaves the dialog as it was, while accepting runs UnMonthEnd as before. With index 0 the handler still calls MonthCloseAllFile and the new prompt never appears. The comment on the tab split has to mention the confirmation, since the tab is no longer enough to trigger a reversal.

Confirm probably returns before the user answers, which is harmless because nothing follows the call in that branch. The form only casts its Action to MonthEndAction, so a private addition does not affect it. A test should pin down three cases: tab 1 declined never reaches UnMonthEnd, tab 1 accepted reaches it exactly once, and tab 0 goes to the close without the reversal prompt.

@@ -131,7 +131,8 @@
         }
         internal void OnCloseMonth(object sender, EventArgs e)
         {
-            // Tab 0 performs the close; every other tab performs the reversal.
+            // Tab 0 performs the close; every other tab performs the reversal once the user has
+            // confirmed it.
             int pgIndex=Form.pg.SelectedTabIndex;
             if(pgIndex==0)
             {
@@ -139,7 +140,7 @@
             }
             else
             {
-                UnMonthEnd();
+                ConfirmUnMonthEnd();
             }        
         }
         private void MonthCloseAllFile()
@@ -373,6 +374,21 @@
             }
             return msg;
         }
+        /// <summary>
+        /// Asks before reversing, because the reversal undoes a finished close. Declining leaves
+        /// the dialog open, with nothing logged and nothing reversed.
+        /// </summary>
+        private void ConfirmUnMonthEnd()
+        {
+            CarpaClient.GraspMessageBox.Confirm("反月结存会撤销已完成的月结存，如需恢复必须重新做月结存。\r\n请确认是否继续！", delegate(bool onOk)
+            {
+                if (!onOk)
+                {
+                    return;
+                }
+                UnMonthEnd();
+            });
+        }
         private void UnMonthEnd()
         {
             // 记录反月结存操作
